Rendering report parameters slows down sharply once a parameter has a large choice list, such as a few thousand cities or customer numbers. When a multi-choice parameter is refreshed after its parent changes, every remaining choice becomes selected. The check-list markup then compares each choice against the whole selection, so the cost grows with the square of the list size. The dependency filtering and the other list renderers do the same kind of repeated scanning. Each render and refresh should take time roughly proportional to the number of choices, and the markup and selection results must stay exactly as they are today.

Every control that shows choices does its membership tests by calling Contains on a List<string>. In the single-choice select box the loop over currentChoices calls rpToRefresh.Selection.Contains(c.Key) for each option. The check-list dropdown does selection.Contains(c.Key) once per checkbox, and the radio buttons do the same once per button. Each of these calls scans the list from the start, so the work is the number of choices times the length of the selection.

That is harmless while selections stay small, but this file creates large selections itself. RefreshReportParameter passes currentRp.MultipleChoice as selectAll, and the "Manual whole tree selection" branch then sets the selection to every key in currentChoices. The check-list that follows therefore compares n choices against a selection of n keys. For 5000 choices that is about 5000 × 2500 string comparisons on average, roughly 12.5 million, for a single refresh. The same shape appears when the stored selection was pruned to empty and selectAll was forced to true.

The dependency walk has the same pattern twice. At each ancestor level, flattenedChain is built with chain[rpIndex].Selection.Contains(...) inside a Where over the level's entries. The final step then filters the target's choices with (currentDepends as List<string>).Contains(i.Key). The list it searches is the concatenation of all selected branches, which can be long and may repeat keys. If a parent with many selected countries feeds a child with thousands of city choices, that filter is choices times concatenated-list length again. The check on the first selected key also uses currentChoices.Any(i => i.Key == ...) on a dictionary, which is a linear scan where a lookup would do.

My fix is to hash each list once per use and then do constant-time lookups. Before filtering each ancestor level I build one HashSet<string> from that ancestor's Selection. Before narrowing the target's choices I build one set of the allowed keys. In the select box, the check-list and the radio buttons I build one set of the selection before the loop. Each render then costs about the size of the selection plus the number of choices, instead of their product. For the 5000-choice example that means 5000 insertions and 5000 lookups.

I keep the public signatures unchanged. RenderCheckListDropdownHtml and RenderRadioButtonsHtml are public virtual and take a List<string>, and subclasses may override or call them. So each method builds its own set internally, and the parameter type stays the same. I could have changed Selection to a set on the parameter objects, but Selection is used by index (Selection[0]), ordered, assigned from Split(...).ToList(), and probably stored and read elsewhere. Changing its type would affect far more than this renderer. A short-lived set per render is the smallest change that removes the quadratic work.

The equality semantics must stay identical. List<string>.Contains uses the default string equality comparer, and a HashSet<string> built without a comparer uses the same one, so the results are ordinal and case-sensitive exactly as before. Duplicates in the concatenated branch lists or in a selection collapse in the set, which makes no difference to a Contains test. The "select all" checkbox still compares selection.Count with currentChoices.Count on the original list. I leave that alone, because a set's count could differ when the selection has duplicates, and that would change the checked state.

The first-key test needs care. currentChoices.Any(i => i.Key == rpToRefresh.Selection[0]) returns false for a null first key, since dictionary keys cannot be null. currentChoices.ContainsKey(null) would throw instead. So the new condition is rpToRefresh.Selection[0] == null || !currentChoices.ContainsKey(rpToRefresh.Selection[0]), which is true in exactly the same cases as !Any(...). What happens after that is unchanged, including the Where(i => currentChoices.ContainsKey(i)) pruning.

There is one more exception case to preserve. If currentDepends is not a List<string> when the target is reached, for example when the tree is deeper than the chain, the present code gets null from the as cast. It throws NullReferenceException only if the target has at least one choice, because Where never runs the lambda for an empty source. Passing null to the HashSet constructor would throw ArgumentNullException even with no choices. So I only build the set when currentDepends is List<string> and otherwise leave it null. The lambda then fails in the same way and in the same situations as before.

Selection lists themselves are probably never null. The file calls Count and Clear on them without guards, and RefreshReportParameter assigns a fresh list or clears the existing one. Building a set from an ancestor's or the target's Selection therefore adds no new failure path in practice. A null entry inside a selection is fine, since HashSet<string> accepts null, and choice keys are never null because they already serve as dictionary keys.

Here is a concrete case. The root's selection is ["DE"], and the child's dependency entry is {"DE": ["Berlin","Hamburg"], "FR": ["Paris"]}. The ancestor filter keeps only "DE" and the leaf-list branch yields ["Berlin","Hamburg"]. The target's choices narrow to those two, and a stored selection of ["Paris"] fails the first-key test and filters to empty, so selectAll makes both selected. The new lines give exactly the same values, because only the way membership is tested changes. For the large case, a multi-choice child with 5000 allowed keys out of 5000 choices goes from about 12.5 million comparisons in the filter and 12.5 million in the check-list to a few tens of thousands of hash operations.

No caller sees any difference. Output markup, control type keys and the pruned or filled Selection written back onto the shared parameter objects are all unchanged, and the order of options still follows currentChoices. ViewerCore constructs the renderer with its usual texts and patterns and needs nothing new. I add a short comment at each new set explaining why it exists. The existing comments about testing only the first selected key and about the concatenated lists keeping duplicates remain accurate.

A test should render a multi-choice dependent parameter through RefreshReportParameter and compare the markup with the current output for all choices checked. It should cover a single-choice select with and without a matching selection, to check the hidden empty option, and a radio group. For the dependency walk it should check that a stale first key is pruned and that selectAll fills the selection. It should include a selection whose first entry is null, to pin that the sync branch is entered and that its pruning then throws, as it does today. A timing-free check can still assert the results for a few thousand choices, so that correctness holds at the sizes this change targets.

@@ -184,11 +184,15 @@
 							// Holds only the entries whose value (list level) or key (dictionary
 							// level) is in this ancestor's Selection.
 							System.Collections.IEnumerable flattenedChain;
+							// The ancestor's selection is hashed once per level, so filtering a
+							// level with many entries costs one lookup per entry instead of a
+							// scan of the whole selection.
+							var ancestorSelection = new HashSet<string>(chain[rpIndex].Selection);
 							// Traverse selection to control
 							if (currentDepends is List<string>)
-								flattenedChain = (currentDepends as List<string>).Where(i => chain[rpIndex].Selection.Contains(i)).ToList();
+								flattenedChain = (currentDepends as List<string>).Where(i => ancestorSelection.Contains(i)).ToList();
 							else
-								flattenedChain = (currentDepends as Dictionary<string, System.Collections.IEnumerable>).Where(i => chain[rpIndex].Selection.Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
+								flattenedChain = (currentDepends as Dictionary<string, System.Collections.IEnumerable>).Where(i => ancestorSelection.Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
 
 							// Take target element of tree, remove bad elements or step deeper
 							if (currentDepends is List<string>)
@@ -236,8 +240,13 @@
 						else
 						{
 							// Validate target rp selection
+							// The allowed keys are hashed once, as the concatenated lists of a
+							// wide tree level can be long and every choice is tested against
+							// them. When the walk did not end in a list the set stays null, and
+							// a non-empty choice list fails here just as before.
+							var allowedKeys = currentDepends is List<string> ? new HashSet<string>(currentDepends as List<string>) : null;
 							// Set now the choices to available tree members
-							currentChoices = rpToRefresh.Choices.Where(i => (currentDepends as List<string>).Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
+							currentChoices = rpToRefresh.Choices.Where(i => allowedKeys.Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
 							// Check if current is still part of tree. If the target rp is null we still have to select the whole tree.
 							if (currentChoices.Count > 0)
 							{
@@ -248,7 +257,9 @@
 								{
 									// Only the first selected key is tested; while it is still
 									// offered, the rest of the selection is kept as is.
-									if (!currentChoices.Any(i => i.Key == rpToRefresh.Selection[0]))
+									// A null key can never be a dictionary key, so it counts as
+									// no longer offered, without a linear scan of the choices.
+									if (rpToRefresh.Selection[0] == null || !currentChoices.ContainsKey(rpToRefresh.Selection[0]))
 									{
 										// Sync selection and available choices
 										rpToRefresh.Selection = rpToRefresh.Selection.Where(i => currentChoices.ContainsKey(i)).ToList();
@@ -293,9 +304,12 @@
 						// marked selected so the box shows blank rather than the first real
 						// choice.
 						var found = false;
+						// Hashed once so every option costs one lookup, even when a long
+						// choice list is fully selected.
+						var selectedKeys = new HashSet<string>(rpToRefresh.Selection);
 						foreach (var c in currentChoices)
 						{
-							var selected = rpToRefresh.Selection.Contains(c.Key);
+							var selected = selectedKeys.Contains(c.Key);
 							found |= selected;
 							sb.AppendFormat("<option value='{0}' {1}>{2}</option>", HttpUtility.HtmlAttributeEncode(c.Key),
 								selected ? "selected" : string.Empty,
@@ -427,10 +441,13 @@
 					selection.Count == currentChoices.Count ? "checked" : string.Empty);
 			}
 
+			// A refreshed multi-choice parameter usually has every choice selected, so the
+			// selection is hashed once instead of being scanned for each checkbox.
+			var selectedKeys = new HashSet<string>(selection);
 			foreach (var c in currentChoices)
 			{
 				string nameOrEmptyPlaceholder = string.IsNullOrEmpty(c.Value) ? EmptyValuePlaceholder : c.Value;
-				result.AppendFormat("<label>{0}<input type='checkbox' data-rp-key='{1}' {2} {3}></label>", HttpUtility.HtmlEncode(nameOrEmptyPlaceholder), HttpUtility.HtmlAttributeEncode(c.Key), selection.Contains(c.Key) ? "checked" : string.Empty, onchange);
+				result.AppendFormat("<label>{0}<input type='checkbox' data-rp-key='{1}' {2} {3}></label>", HttpUtility.HtmlEncode(nameOrEmptyPlaceholder), HttpUtility.HtmlAttributeEncode(c.Key), selectedKeys.Contains(c.Key) ? "checked" : string.Empty, onchange);
 			}
 			result.Append("</div></fieldset>");
 		}
@@ -441,9 +458,11 @@
 		public virtual void RenderRadioButtonsHtml(StringBuilder result, List<string> selection, Dictionary<string, string> currentChoices, string onchange, string rpId)
 		{
 			result.Append("<fieldset data-role='controlgroup'>");
+			// Hashed once so each button costs one lookup regardless of the selection length.
+			var selectedKeys = new HashSet<string>(selection);
 			foreach (var c in currentChoices)
 			{
-				result.AppendFormat("<label>{4}<input type='radio' name='{0}' value='{1}' {2} {3}/></label>", rpId, HttpUtility.HtmlAttributeEncode(c.Key), selection.Contains(c.Key) ? "checked" : string.Empty, onchange, HttpUtility.HtmlEncode(c.Value));
+				result.AppendFormat("<label>{4}<input type='radio' name='{0}' value='{1}' {2} {3}/></label>", rpId, HttpUtility.HtmlAttributeEncode(c.Key), selectedKeys.Contains(c.Key) ? "checked" : string.Empty, onchange, HttpUtility.HtmlEncode(c.Value));
 			}
 			result.Append("</fieldset>");
 		}
